The name and description text of a battle field fighting model is looked up only while its sheet row is being filled. If the text service later gives a different answer for the same ids, for example after a language switch, loaded models keep the old wording. Callers should be able to bring the text of one model or a whole set up to date without touching their other fields.

The end of DoFillModel is where nameText and descText get their values, each from TextService.GetTextModel with nameId and descId. Those results are stored on the model, so they reflect what the service answers at that moment. DoFillModel is protected and takes a row index, so code that merely holds a filled model has no direct way here to repeat the two lookups. I infer that GetTextModel probably answers for the current language; whether a switch changes its result for the same id still has to be checked in the service.

Take a row with name id 1201 and desc id 1202, where the service gives "Siege" for 1201 at fill time and "Belagerung" after a switch. Under the present lines nameText is "Siege" and stays so until something assigns it again. With the new method, the fill still yields "Siege", and a call to RefreshText on that model after the switch yields "Belagerung"; descText follows in the same way from 1202.

The obvious alternative is to fill the row again, but that does more than is asked. It writes sortWeight and gotoId from the sheet too, so a model whose sortWeight is 10 in the sheet and has been set to 25 at run time would probably fall back to 10. RefreshText assigns only the two text members, so the 25 survives. It also needs no row index, because the ids are already on the model. I prefer to move the two assignments into the public method and have DoFillModel call it, so that loading and refreshing cannot drift apart. The call has to stay after the id reads, and the existing comment about that order remains true above it.

After a switch a caller usually has many models in hand, so I also want an overload taking an IEnumerable of PlayerBattleFieldFightingModel that passes each one to the single version. That covers lists and arrays alike and needs System.Collections.Generic imported at the top. An empty sequence does nothing. I leave the choice of models to the caller, since this loader should not guess which instances are still in use. CfgService keeps a static reference to the loader, so the methods are reachable from there, and its parameterless construction is unaffected.

A test should fill a model, change what the text service returns for its two ids, and check that both texts change after the refresh while sortWeight and gotoId keep values altered since the fill. It should also change nameId by hand and check that the text follows the model's current id rather than the sheet's. A sequence of two models should have both updated, and a plain fill should still leave the texts resolved without any extra call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads rows of a CSV sheet into PlayerBattleFieldFightingModel objects. DoInit looks up the
 /// column position of each header constant and keeps it in an _Idx field. DoFillModel uses those
@@ -73,9 +75,29 @@
 		m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, m.gotoId);
 		// Must follow the id reads, since the text is resolved from nameId and descId as read from
 		// this row.
+		RefreshText(m);
+	}
+
+	/// <summary>
+	/// Resolves nameText and descText again from the nameId and descId the model holds now. No
+	/// other field is touched and the sheet is not read, so values changed since the fill are kept.
+	/// </summary>
+	public void RefreshText(PlayerBattleFieldFightingModel m)
+	{
 		m.nameText = TextService.GetTextModel(m.nameId);
 		m.descText = TextService.GetTextModel(m.descId);
+	}
 
+	/// <summary>
+	/// Does the same for every model in the sequence, e.g. all models in use after a language
+	/// switch.
+	/// </summary>
+	public void RefreshText(IEnumerable<PlayerBattleFieldFightingModel> models)
+	{
+		foreach (PlayerBattleFieldFightingModel m in models)
+		{
+			RefreshText(m);
+		}
 	}
 
 	/// <summary>
